Migrating a system from an A2B file can fail for the wrong reason. A system number stored with leading spaces is reported as not found, and one entry with a too-short ID text aborts the whole migration. The chosen system should be found and read regardless of either.

Two handlers decide whether an entry is the chosen system, and they do it differently. `sgufi_SystemListRead` takes the ID text from index 25 and applies `TrimEnd`, while `sgufi_DecideReadSystem` takes the same slice and applies `Trim`. Both call `Substring(25)` without looking at the length, so any ID text under 25 characters throws `ArgumentOutOfRangeException`, as the comment in the first handler admits.

Take `MKSToMigrate` as "1234" and an entry whose text after the first 25 characters is " 1234 ". Today the list check compares " 1234" with "1234", finds nothing and cancels the read, although the second handler would have trimmed to "1234" and accepted it. With one shared test both handlers see "1234" and agree. Now take a ten-character ID text sitting ahead of the matching entry: today the loop throws before reaching the match. Under the new test the short entry simply isn't the chosen system, so the loop moves on, and the per-system handler sets `Read` to false for it.

I could change `TrimEnd` to `Trim` and add a length guard in each handler, but the two conditions can differ precisely because the rule is written twice. A single private check that takes the ID text is safer. I want it to answer yes or no rather than return the number: a text that is too short has no number, and returning an empty string or null for it could match an empty or null `MKSToMigrate` by accident. A text of exactly 25 characters still yields an empty number, as it does now.

One outcome shifts the other way. If `MKSToMigrate` itself carries a leading space, the list check can accept it today and the second handler then skips that system; now the user gets the not-found message instead, which is more honest. Tests should pin leading and trailing spaces, a short entry before the match, a 25-character text, and a file with no match, which must still cancel. Callers create the importer with no arguments, and that is unaffected.

@@ -400,6 +400,15 @@
         }
 
         /// <summary>
+        /// True when the system number in idText equals MKSToMigrate. The number is the text from
+        /// index 25 on, trimmed at both ends; a shorter text holds no number and never matches.
+        /// </summary>
+        private bool IsSystemToMigrate(string idText)
+        {
+            return idText.Length >= 25 && idText.Substring(25).Trim() == MKSToMigrate;
+        }
+
+        /// <summary>
         /// Runs on behalf of the progress view. It wires every parser event to this class, parses
         /// the file, and stores a non-null result as a ParseA2BFileResultParameter for ParseFile to
         /// pick up.
@@ -607,11 +616,9 @@
                 // always reads them.
                 if (e.TableOfSystems.Systems[i].IDSystem != -1)
                 {
-                    // The system number is the text from index 25 on, with trailing spaces
-                    // removed. An IDText shorter than 25 characters makes Substring throw
-                    // ArgumentOutOfRangeException, which analyze hands to the progress view.
-                    string systemNumberInFile = e.TableOfSystems.Systems[i].IDText.Substring(25).TrimEnd();
-                    if (systemNumberInFile == MKSToMigrate)
+                    // Same test as in sgufi_DecideReadSystem, so a system found here is also
+                    // accepted there.
+                    if (IsSystemToMigrate(e.TableOfSystems.Systems[i].IDText))
                     {
                         systemFound = true;
                         break;
@@ -642,7 +649,7 @@
             {
                 e.Read = true;
             }
-            else if (e.System.IDText.Substring(25).Trim() != MKSToMigrate)
+            else if (!IsSystemToMigrate(e.System.IDText))
             {
                 // Any system with a different number is skipped, so only the chosen system and the
                 // -1 entries reach the import context.
